The log-shipping tests check each of the component's filtering rules with only one or two sample values, so the edges of those rules go unchecked. Nothing pins a message of 899 or 901 characters, two line breaks in a row, a second push carrying several numeric news keys or none at all, a negative error code, a redirect that already names the default port, or the same exception logged twice through the facade. Widen the existing cases so these limits are checked, keeping every current assertion.

The file tests a NetworkLogging component against a stand-in logging server. Each rule the component applies to outgoing data already has a test, but each test stops at one or two representative inputs. A wrong comparison at a boundary would still pass. I want every rule tested on both sides of its limit, and I want the added cases to assert only what the current comments and test names already claim.

Truncation comes first. LogEvent_DropsEmptyAndTruncatesPast900Characters logs an empty message, exactly 900 characters and 1000 characters. Its name and comment say that 900 passes and anything longer is cut to 900 characters followed by " ...". A check written as greater than or equal to 900 would fail the 900 case, but a limit of 950 would pass it, and the test never tries 901. I will add a theory over lengths 1, 899, 900, 901 and 1000. The message is 'b' up to 900 characters and 'c' after that, so a cut message shows its 'c' tail replaced. For 901 the input is 900 'b' and one 'c'. Today nothing sends it. Under the stated rule the server gets 900 'b' and " ...". For 899 the message is returned unchanged. I keep the original fact because it is the only one that covers the empty message.

Next, line breaks in exceptions. ConsoleCallback_ForwardsOnlyExceptionsWithoutLineBreaksOrRepeats uses one CR LF and one LF, each between two words. A replacement that only handled the first break, or that merged runs of breaks into one tab, would pass. A theory should cover a message mixing both kinds ("a\r\nb\nc" gives "a\tb\tc"), two LFs in a row ("a\n\nb" gives "a\t\tb"), two CR LFs in a row (also "a\t\tb"), and a message with no breaks that must arrive unchanged. Each case throws a new exception, so the repeat rule cannot drop anything. I check that exactly one Exception line arrives, that it starts with "System.Exception: " plus the expected text, and that it contains no LF. I leave lone CR out because the comment only promises CR LF and LF.

The facade test LogException_ReachesServerOnceThroughTheConsoleCallback says Error(message, exception) skips GameLoggingManager and only the console callback forwards the exception. The console test shows that callback drops a repeat of the previous exception. Together these mean that logging one exception object twice through PortDebug.LogException should print two console lines but reach the server only once. I will add this as a separate fact beside the facade test. It pins that the facade does not bypass the repeat filter with a second route to the server. The console assertion counts exact "Exception:System.InvalidOperationException: twice" entries, in the same "LogType:text" form the OnConsole handler records.

For redirects, ConnectResponse_RedirectReconnectsOnceThenFetchesNews has one case with port 6000 and one with no port. A faulty implementation could append ":5057" whenever it sees any port equal to the default, or it could strip the default port and add it again. Adding "10.0.0.7:5057" as a third case, expecting "10.0.0.7:5057", closes that gap at the cost of one line. I update the comment to say that any port in the redirect, including the default one, is kept.

News merging needs the most new code. News_KeepsOnlyNumericKeysAndMAndRaisesChangedPerMergedKey pushes one numeric key and one dropped key and expects one change. With only that case, "once per merged key" cannot be told apart from "once per push" or "once per push with any kept key". I will add a theory that pushes keys not in the default news: "title,headline" expects 0 changes, "12" expects 1, "12,-4" expects 2, and "12,-4,body" expects 2. The first case shows that a push with nothing kept does not fire the handler. The third shows the count really follows the number of keys. The fourth mixes in a dropped key. For "12,-4" today's tests send nothing like it. Under the stated rule the handler runs twice and ServerMessages grows by two.

To keep these cases readable I add a small helper next to Text. It takes a comma-separated key list and builds a JObject with a Text entry for each key. The theory then checks each pushed key: int.TryParse on the key must match ServerMessages.ContainsKey. This states the numeric-or-dropped rule directly. I use "-4" to echo the negative-key case the existing comment already accepts. I count ServerMessages through Keys.Count() with the Linq namespace already imported, because the existing tests only use it through Keys, ContainsKey, GetValueAsJSONPropertyBag and enumeration.

The merged count relies on the default stand-in news probably holding no "12" or "-4" key. Before the push it has at least "m", since other tests read "Welcome." from it. I compare against the key count taken after connecting, not a fixed number, so the test does not rely on exactly how many default entries there are.

For error replies, ErrorResponse_IsLoggedAsWarningAndNotDispatched uses ReturnCode 1. Its comment says a non-zero ReturnCode makes an error reply. A check written as greater than zero would pass today and still let negative codes through to the handlers. I turn the fact into a theory over 1, -1 and 32767. The 1 case keeps the current check. The parameter is an int cast to short when the response is built, so I do not depend on xUnit converting inline data to short. For -1 today there is no test. Under the new case the server must get exactly one Warning starting with "Received error response \"denied\"", and the "m" news must still be there.

I considered making the 300-second backoff exact by stepping 299 and then 300 seconds. The existing comment does not say whether 300 itself is enough, so any assertion there would rest on a guess. I leave it alone. Offline mode for a component that never had a mode set before connecting is left out for the same reason.

Every existing assertion stays. The truncation and line-break cases sit beside the original facts, not in place of them. The redirect and error-reply changes keep their existing cases, and the error-reply test keeps its original value as its first case. Per-test setup and Dispose are unchanged. Each new case creates at most one component through CreateNetworkLogging, so Dispose still destroys it and clears the static slot.

The new cases reuse what the file already calls: Frames, ServerLogs, console, LogEvent, PortDebug.LogException, Debug.LogException, RaiseNewsOfTheDayChanged, NewsOfTheDayChanged, OnOperationResponse and the server's RedirectAddress and ConnectAddresses. Math, StringSplitOptions and int.TryParse come from System, which is already imported, so no new using is needed.

@@ -73,6 +73,15 @@
         return new JObject { { "text", text } };
     }
 
+    /// <summary>News object with one text entry per comma-separated key, for example "12,-4".</summary>
+    static JObject NewsOf(string keys)
+    {
+        var news = new JObject();
+        foreach (var key in keys.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            news.Add(key, Text("text " + key));
+        return news;
+    }
+
     // Job 26
     [Fact]
     public void LoggingFacade_PortDebugReachesConsoleAndServer()
@@ -126,6 +135,22 @@
         // Error(message, exception) skips GameLoggingManager; only the console callback forwards it.
         Assert.Single(LoggingServer.Instance.Logs, l => l.Message.Contains("boom"));
         Assert.Single(ServerLogs("Exception"), m => m.StartsWith("System.InvalidOperationException: boom"));
+    }
+
+    [Fact]
+    public void LogException_RepeatedThroughTheFacadeIsSentOnce()
+    {
+        CreateNetworkLogging();
+        Frames();
+        // The facade forwards exceptions only through the console callback, so the same exception
+        // logged twice in a row is a repeat: both calls reach the console, one reaches the server.
+        var error = new InvalidOperationException("twice");
+        PortDebug.LogException(error);
+        PortDebug.LogException(error);
+        Frames(1);
+
+        Assert.Equal(2, console.Count(c => c == "Exception:System.InvalidOperationException: twice"));
+        Assert.Single(ServerLogs("Exception"), m => m.StartsWith("System.InvalidOperationException: twice"));
     }
 
     [Fact]
@@ -194,6 +219,26 @@
         Assert.Equal(new[] { exact, new string('b', 900) + " ..." }, ServerLogs("Warning"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(899)]
+    [InlineData(900)]
+    [InlineData(901)]
+    [InlineData(1000)]
+    public void LogEvent_CutsOnlyMessagesLongerThan900Characters(int length)
+    {
+        var logging = CreateNetworkLogging();
+        Frames();
+        // The first 900 characters are 'b' and any beyond are 'c', so a cut message shows its 'c'
+        // tail replaced by " ...", while 900 characters or fewer arrive unchanged.
+        string message = new string('b', Math.Min(length, 900)) + new string('c', Math.Max(0, length - 900));
+        string expected = length <= 900 ? message : new string('b', 900) + " ...";
+        logging.LogEvent(message, LogType.Warning);
+        Frames(1);
+
+        Assert.Equal(new[] { expected }, ServerLogs("Warning"));
+    }
+
     [Fact]
     public void ConsoleCallback_ForwardsOnlyExceptionsWithoutLineBreaksOrRepeats()
     {
@@ -219,6 +264,25 @@
         Assert.DoesNotContain("plain error", LoggingServer.Instance.Logs.Select(l => l.Message));
     }
 
+    [Theory]
+    [InlineData("a\r\nb\nc", "a\tb\tc")]
+    [InlineData("a\n\nb", "a\t\tb")]
+    [InlineData("a\r\n\r\nb", "a\t\tb")]
+    [InlineData("no breaks", "no breaks")]
+    public void ConsoleCallback_TurnsEveryLineBreakIntoATab(string message, string expected)
+    {
+        CreateNetworkLogging();
+        Frames();
+        // Every CR LF or LF becomes its own tab, also when several follow each other, and a message
+        // without breaks is sent as it is.
+        Debug.LogException(new Exception(message));
+        Frames(1);
+
+        var sent = Assert.Single(ServerLogs("Exception"));
+        Assert.StartsWith("System.Exception: " + expected, sent);
+        Assert.DoesNotContain("\n", sent);
+    }
+
     [Fact]
     public void ConnectionError_BacksOffAndClearsTheBacklogUntil300SecondsPass()
     {
@@ -250,10 +314,11 @@
     [Theory]
     [InlineData("10.0.0.7:6000", "10.0.0.7:6000")]
     [InlineData("10.0.0.7", "10.0.0.7:5057")]
+    [InlineData("10.0.0.7:5057", "10.0.0.7:5057")]
     public void ConnectResponse_RedirectReconnectsOnceThenFetchesNews(string redirect, string expected)
     {
-        // The first connect's reply redirects. A port in the redirect is kept and a missing one
-        // gets the default port, giving exactly two connects.
+        // The first connect's reply redirects. A port in the redirect is kept, even the default
+        // one, and a missing one gets the default port, giving exactly two connects.
         LoggingServer.Instance.RedirectAddress = redirect;
         var logging = CreateNetworkLogging();
         // After three frames only the redirected connect has run, so no news has arrived yet.
@@ -289,6 +354,33 @@
         Assert.Equal("new", logging.ServerMessages.GetValueAsJSONPropertyBag("12").GetValueAsString("text"));
     }
 
+    [Theory]
+    [InlineData("title,headline", 0)]
+    [InlineData("12", 1)]
+    [InlineData("12,-4", 2)]
+    [InlineData("12,-4,body", 2)]
+    public void PushedNews_RaisesChangedOncePerMergedNumericKey(string keys, int merged)
+    {
+        var logging = CreateNetworkLogging();
+        Frames();
+        int before = logging.ServerMessages.Keys.Count();
+
+        int changed = 0;
+        logging.NewsOfTheDayChanged += (oldMessages, newMessages) => changed++;
+        // The handler runs once for each kept key, not once per push, and a push that keeps
+        // nothing does not run it at all.
+        LoggingServer.Instance.RaiseNewsOfTheDayChanged(NewsOf(keys));
+        Frames(2);
+
+        Assert.Equal(merged, changed);
+        Assert.Equal(before + merged, logging.ServerMessages.Keys.Count());
+        foreach (var key in keys.Split(','))
+        {
+            int number;
+            Assert.Equal(int.TryParse(key, out number), logging.ServerMessages.ContainsKey(key));
+        }
+    }
+
     [Fact]
     public void OfflineMode_SentOnConnectAndOnEachChangeOnly()
     {
@@ -304,17 +396,21 @@
         Assert.Equal(new[] { true, false }, LoggingServer.Instance.PlayModes);
     }
 
-    [Fact]
-    public void ErrorResponse_IsLoggedAsWarningAndNotDispatched()
-    {
-        var logging = CreateNetworkLogging();
-        Frames();
-        // A non-zero ReturnCode makes this an error reply. It is logged as a warning with its
-        // debug message, and no handler sees it, so the news received earlier is unchanged.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(32767)]
+    public void ErrorResponse_IsLoggedAsWarningAndNotDispatched(int returnCode)
+    {
+        var logging = CreateNetworkLogging();
+        Frames();
+        // Any non-zero ReturnCode, negative ones included, makes this an error reply. It is logged
+        // as a warning with its debug message, and no handler sees it, so the news received
+        // earlier is unchanged.
         var response = new OperationResponse
         {
             OperationCode = 0,
-            ReturnCode = 1,
+            ReturnCode = (short)returnCode,
             DebugMessage = "denied",
             Parameters = new Dictionary<byte, object> { { 0, 1932915598L } },
         };
